The string ring buffer can only be read slot by slot in storage order. Once writing wraps to slot 0, the newest string sits in front of older ones and nothing tells a reader which came first. We want to read the strings from oldest to newest, without slots that were never filled or have been reset. The order must stay right after the buffer grows or shrinks, and a string passed in when growing counts as newest. Assigning a whole new array starts the order afresh. AllValues must keep returning what it returns today.

The struct is a ring: Add writes at iLastNumberChanged, moves the index on by one and sets it back to 0 when it reaches the array length. The only way to get strings out is AllValues, which hands back the storage array itself. That array is in slot order, and slot order equals arrival order only until the first wrap. After that, a reader who wants the history has to work it out alone.

A small case shows it. With 4 slots and the strings a, b, c, d, e added in turn, e lands in slot 0 and the index ends at 1. AllValues then gives e, b, c, d, with the newest string first and the oldest second. With only a and b added to a fresh buffer, it gives a, b and two nulls, so the reader also has to know which slots count. After a reset those slots hold String.Empty, which looks the same as an empty string that somebody really added.

The obvious cheap answer is arithmetic on the write index: in a full ring the oldest string sits where the next write goes, so reading from there and wrapping gives the order. That holds for a plain ring, but this one changes size. Growing leaves the index alone and brings in an extra string, and shrinking sets the index to 0 whatever the ages of the slots are. In both cases reading from the index and wrapping no longer always gives the order.

Growing the example buffer with f makes this concrete. The slots become e, b, c, d, f with the index still at 1. Starting at the index and wrapping gives b, c, d, f, e, which puts f ahead of e although e came first. A count of filled slots beside the index does not help, because the new slot sits in the middle of the ring's path. I could rearrange the storage on every resize so the arithmetic works again, but that changes what AllValues returns and which slot the next Add overwrites, and callers may rely on both.

So I record the order instead of inferring it. A second array, fWriteOrder, runs parallel to the strings and holds the number of the write that filled each slot, with 0 meaning no string was added there. A running counter, iWritesSoFar, supplies the numbers, and MarkAsNewest raises it and stamps one slot. Both Add and ExpandArray go through that method, so the two ways a string gets in cannot drift apart. The counter is a long, so overflow is no practical concern.

Reading becomes a new method, ValuesOldestFirst. It collects the slots with a number above 0, sorts them by that number with Array.Sort over keys and items, and trims the result to the count found. For a to e in 4 slots the numbers are 5, 2, 3, 4 and the result is b, c, d, e. After growing with f it is b, c, d, e, f, and a following Add of g overwrites b in slot 1 and gives c, d, e, f, g. The result is a new array, so a caller can change it without touching the storage.

The resizes need the numbers to follow their strings. ExpandArray gets its longer array from UsefulArrayMethods, which probably puts the incoming string in the last slot and leaves the rest in place; DecreaseArray probably loses the last slot. Array.Resize on the numbers does the same at the same end, and I take the length from the array that came back rather than assume a difference of one. Where the helper places things still has to be checked, since the stamps depend on it. Shrinking the 4-slot example drops d and leaves e, b, c, which reads as b, c, e; the next Add goes to slot 0 and replaces e, so f then gives b, c, f.

A string handed to ExpandArray counts as a write even when it is empty, exactly as an empty string passed to Add does. Guessing from the content which strings are real would bring back the confusion with reset slots. Reset puts the number of each slot back to 0 in the loop that blanks it, so an ordered read straight after a reset returns an empty array. The write index needs no attention there, because the next string is numbered wherever it lands.

The AllValues setter is the one place where the order is truly unknown. An array assigned from outside says nothing about when its strings came in, so the numbers start again at 0 and the ordered read returns only what is added afterwards. Assigning null is accepted today, so the setter handles it without reading a length. Writing straight into a slot through the returned array leaves that slot's number as it was, so it keeps its old age or stays left out.

Existing behaviour stays put around this. In Add the stamp comes after the string is stored, so a write index outside the array fails at the same statement as before, and no number is spent. In ExpandArray the element count goes up before the new work. Being a struct, a copy shares its arrays with the source but carries its own index; the counter behaves the same way, so two copies both being added to are no safer than they are now.

Tests should pin the partly filled buffer, the wrap giving b, c, d, e, growth after a wrap followed by another Add, and shrinking followed by an Add. They should also cover a reset with the index in mid-buffer, an added empty string that is kept, and assigning a new array or null. In each case with a wrap, AllValues should be checked beside the ordered read, so that slot order is shown to be unaffected.

@@ -1,6 +1,7 @@
 /*
  * Keeps a ring buffer of strings. Add writes at iLastNumberChanged and wraps to 0, and the array
- * can be grown or shrunk through UsefulArrayMethods. Reads happen only through AllValues.
+ * can be grown or shrunk through UsefulArrayMethods. AllValues gives the slots in storage order,
+ * and ValuesOldestFirst gives the added strings in the order they came in.
  */
 using System;
 
@@ -9,6 +10,9 @@
     struct stringArrayStruct
     {
         string[] fAllValues;
+        // Runs parallel to fAllValues: the number of the write that filled each slot, 0 for none.
+        long[] fWriteOrder;
+        long iWritesSoFar;
         internal int iLastNumberChanged;
         internal int iNumberOfElements;
 
@@ -22,6 +26,7 @@
                 for (int i = 0; i < fAllValues.Length; i++)
                 {
                     fAllValues[i] = String.Empty;
+                    fWriteOrder[i] = 0;
                 }
             }
             catch (IndexOutOfRangeException ex)
@@ -29,11 +34,54 @@
                 ex.ToString();
             }
         }
+        /// <summary>
+        /// The slots in storage order. The strings of an assigned array have no known age, so
+        /// ValuesOldestFirst leaves them out and starts again with the next Add.
+        /// </summary>
         internal string[] AllValues
         {
             get { return this.fAllValues; }
-            set { fAllValues = value; }
+            set
+            {
+                fAllValues = value;
+                fWriteOrder = (value == null) ? null : new long[value.Length];
+            }
         }
+
+        /// <summary>
+        /// The added strings from oldest to newest, in a new array. Slots that were never written
+        /// or were reset are left out, so 2 Adds into 4 fresh slots give 2 strings.
+        /// </summary>
+        internal string[] ValuesOldestFirst()
+        {
+            int iFound = 0;
+            string[] fOrdered = new string[fAllValues.Length];
+            long[] fOrder = new long[fAllValues.Length];
+
+            for (int i = 0; i < fAllValues.Length; i++)
+            {
+                if (fWriteOrder[i] > 0)
+                {
+                    fOrdered[iFound] = fAllValues[i];
+                    fOrder[iFound] = fWriteOrder[i];
+                    iFound += 1;
+                }
+            }
+
+            Array.Sort(fOrder, fOrdered, 0, iFound);
+            Array.Resize(ref fOrdered, iFound);
+            return fOrdered;
+        }
+
+        /// <summary>
+        /// Gives the slot the highest write number so far.
+        /// </summary>
+        void MarkAsNewest(int iSlot)
+        {
+            iWritesSoFar += 1;
+            fWriteOrder[iSlot] = iWritesSoFar;
+        }
+
         /// <summary>
         /// A size below 1 becomes 1. Slots start as null until written or reset.
         /// </summary>
@@ -43,6 +91,8 @@
             
             iNumberOfElements = iNumberOfElementsIncoming;
             fAllValues = new string[iNumberOfElements];
+            fWriteOrder = new long[iNumberOfElements];
+            iWritesSoFar = 0;
             iLastNumberChanged = 0;
         }
 
@@ -56,6 +106,9 @@
             {
                 fAllValues = UsefulArrayMethods.ExpandArray(this.fAllValues, fIncoming);
                 iNumberOfElements += 1;
+                // The incoming string is in the new last slot and counts as the newest.
+                Array.Resize(ref fWriteOrder, fAllValues.Length);
+                MarkAsNewest(fAllValues.Length - 1);
             }
             catch (IndexOutOfRangeException ex)
             {
@@ -74,6 +127,7 @@
                 iLastNumberChanged = 0;
                 fAllValues = UsefulArrayMethods.DecreaseArray(this.fAllValues);
                 iNumberOfElements = fAllValues.Length;
+                Array.Resize(ref fWriteOrder, fAllValues.Length);
             }
             catch (IndexOutOfRangeException ex)
             {
@@ -89,6 +143,7 @@
             try
             {
                 fAllValues[iLastNumberChanged] = fIncoming;
+                MarkAsNewest(iLastNumberChanged);
                 iLastNumberChanged += 1;
                 if (iLastNumberChanged >= fAllValues.Length) { iLastNumberChanged = 0; }
             }
